The constants that belong together are only loose numbers. Each event ticket opens one event map, each character starts in one default outfit, and each attack kind has its own per-level cap and lifetime cap. Every caller has to pair these up by hand. MAX_MONEY is also only a number: nothing stops a money addition from going past it. I want the constants class itself to answer these questions: which map a ticket opens, which outfit a character starts in and which character a default outfit belongs to, what a sum of money comes to after the cap, and which caps apply to an attack kind. Every existing constant must keep working as it does today.

Today the class holds nothing but const fields, grouped under short comments. Those groups carry meaning that the code itself never states. HIKARI_NUM, AKANE_NUM and AOI_NUM are 0, 1 and 2, and the default outfits DEFAULT_CLOTHES_ID, DEFAULT_AKANE_CLOTHES_ID and DEFAULT_AOI_CLOTHES_ID are 401, 501 and 601, one for each of those characters in the same order. OSAKA_TICKET_ID (202) and TOKYO_TICKET_ID (203) sit beside OSAKA_MAP_ID (112) and TOKYO_MAP_ID (113) under the event-start comments, and each ticket clearly goes with the map of the same city. AUTO_ATTACK_NUM, TAP_ATTACK_NUM and SKILL_ATTACK_NUM line up with MAX_AUTO, MAX_TAP and MAX_SKILL and with the three TOTAL_MAX values.

Because nothing ties these together, every caller rebuilds the pairing itself. The game code compares a clothes ID against DEFAULT_AKANE_CLOTHES_ID directly. The header checks whether a character's kind equals AUTO_ATTACK_NUM and then assigns MAX_AUTO. Each such spot is a separate copy of the same table, and a fourth character or a third event city would have to be found and patched in all of them.

Money has the sharpest gap. MAX_MONEY is 999999999999 and is declared ulong because the value does not fit in int or uint, as its comment says. Nothing applies that cap, though. A caller holding 999999999000 that adds 5000 gets 1000000004000 and goes past the cap unless it remembers to clamp. Since C# arithmetic is unchecked by default, an extreme gain would even wrap around silently. I want one addition routine that returns 999999999999 for that example, and returns the plain sum whenever the sum stays under the cap.

I write that routine so that it never computes a sum that could overflow. If money is already at or above MAX_MONEY, it returns MAX_MONEY. Otherwise MAX_MONEY - money is positive and cannot underflow, so I compare gain against it. When gain is at least that remainder, the true sum would reach or pass the cap, so the result is MAX_MONEY. When gain is smaller, money + gain is strictly below the cap and is returned unchanged. For example, 100 plus 50 stays 150, and 999999999998 plus 1 is exactly the cap.

For the ticket-to-map lookup, a switch on the item ID returns OSAKA_MAP_ID for OSAKA_TICKET_ID and TOKYO_MAP_ID for TOKYO_TICKET_ID. Any other ID returns DEFAULT_MAP_ID. I choose that fallback, rather than an error, because DEFAULT_MAP_ID is what the header already uses as the default when loading a stored map, so "no event" and "the default map" already mean the same thing to the game. So 202 gives 112, and an ordinary item such as PRESENT_ID (201) gives 1.

The character-to-outfit lookup is different. A character number outside 0 to 2 is a programming error, not missing data, so GetDefaultClothesId throws ArgumentOutOfRangeException for it instead of inventing an outfit. The reverse lookup runs from a clothes ID back to a character. It is asked about arbitrary outfit IDs, and most of them are not default outfits, so it returns -1 for anything other than 401, 501 or 601. I do not try to sort non-default outfits into characters by their numeric range. The constants only fix the three default IDs, and guessing how other IDs are numbered would build a rule the data may not follow.

The attack caps work the same way as the character lookup. GetLevelCap gives MAX_AUTO, MAX_TAP or MAX_SKILL, and GetTotalCap gives TOTAL_MAX_AUTO, TOTAL_MAX_TAP or TOTAL_MAX_SKILL. Both throw for an unknown attack number. TAP_ATTACK_NUM therefore gives 41667 per level and 250000 in total, and SKILL_ATTACK_NUM gives 15 and 45. Next to the character and attack numbers I also add two range checks, IsCharaNum and IsAttackNum. Callers holding a stored index can use them to check it before asking for a lookup that would throw.

One alternative the file itself suggests is to turn these groups into enums, or the pairs into readonly dictionaries. I do not take it. Footer compares page_num against CLOTHES_SCENE_NUM, and AlphaMaskGenerator uses GAME_WIDTH and GAME_HEIGHT as default parameter values. A default parameter value must be a compile-time constant, and the comparisons are written against int. Replacing the constants would break those callers, so every const stays exactly as it is, with the same type and value, and the lookups are added beside them as static methods. The class is already static, so nothing else about it changes.

The switches use the existing constants as case labels. Those labels are legal because the constants are const. They also keep each table in one place: renumbering an ID in its constant carries through to the lookup. Throwing needs ArgumentOutOfRangeException from the System namespace, so the file gains a using directive at the top. It currently has none.

The class summary needs correcting. It says every member is const, which will no longer be true. It should say that the values are const and are copied into callers at compile time, while the lookups are ordinary methods. A caller that goes through a lookup picks up a value changed here without being rebuilt itself, which the raw constants never give.

Tests should pin down the money cap at its edges: below the cap, exactly reaching it, going past it, starting at or above it, and a gain near ulong.MaxValue that must not wrap. The ticket lookup needs both tickets plus an unrelated item ID. The outfit lookups need a round trip for all three characters, -1 for an outfit such as 402, and the throw for character number 3. The cap lookups need each attack kind's pair and the throw for an unknown kind.

Nothing a caller does today changes. No constant is renamed, retyped or renumbered, so every existing use compiles and reads the same value. The new methods are only something callers can move to. I leave the existing hand-written comparisons alone for now.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds the compile-time values the rest of the game reads: the 720 by 1280 layout size, starting
 /// audio levels, item type codes, scene and tab numbers, character and attack indices, play and
-/// skill limits, event map, item and clothes IDs, fade and save flags, and level-up caps. Because
-/// every member is const, each caller gets the value copied in when it is compiled, so code built
-/// against an old value keeps it until it is rebuilt.
+/// skill limits, event map, item and clothes IDs, fade and save flags, and level-up caps. It also
+/// holds the lookups that tie those values together: which map a ticket opens, which clothes each
+/// character starts in, the money cap on additions, and the level-up caps per attack kind. Because
+/// every value is const, each caller gets the value copied in when it is compiled, so code built
+/// against an old value keeps it until it is rebuilt. The lookups are ordinary methods, so a caller
+/// that goes through them picks up a changed value without being rebuilt itself.
 /// </summary>
 public static class GameConstants
 {
@@ -39,10 +44,26 @@
 	public const int AKANE_NUM = 1;
 	public const int AOI_NUM = 2;
 
+	/// <summary>
+	/// True for the character numbers above, from HIKARI_NUM to AOI_NUM.
+	/// </summary>
+	public static bool IsCharaNum(int charaNum)
+	{
+		return charaNum >= HIKARI_NUM && charaNum <= AOI_NUM;
+	}
+
 	public const int AUTO_ATTACK_NUM = 0;
 	public const int TAP_ATTACK_NUM = 1;
 	public const int SKILL_ATTACK_NUM = 2;
 
+	/// <summary>
+	/// True for the attack numbers above, from AUTO_ATTACK_NUM to SKILL_ATTACK_NUM.
+	/// </summary>
+	public static bool IsAttackNum(int attackNum)
+	{
+		return attackNum >= AUTO_ATTACK_NUM && attackNum <= SKILL_ATTACK_NUM;
+	}
+
 	public const int RARE_ENEMY_TYPE = 2;	//レア敵のタイプ番号
 	/// <summary>
 	/// Yes and no are stored as the integers 1 and 0, not as bool.
@@ -71,12 +92,61 @@
 
 	public const int TOKYO_TICKET_ID = 203;
 
+	/// <summary>
+	/// The event map that a ticket opens. Any other item ID gives DEFAULT_MAP_ID.
+	/// </summary>
+	public static int GetMapIdByTicketId(int itemId)
+	{
+		switch (itemId)
+		{
+			case OSAKA_TICKET_ID:
+				return OSAKA_MAP_ID;
+			case TOKYO_TICKET_ID:
+				return TOKYO_MAP_ID;
+			default:
+				return DEFAULT_MAP_ID;
+		}
+	}
+
 	//イベント開始衣装
 	public const int DEFAULT_CLOTHES_ID = 401;			//デフォルトの衣装ID
 
 	public const int DEFAULT_AKANE_CLOTHES_ID = 501;
 
 	public const int DEFAULT_AOI_CLOTHES_ID = 601;
+
+	/// <summary>
+	/// The clothes a character starts in. Throws for a number that is not a character number.
+	/// </summary>
+	public static int GetDefaultClothesId(int charaNum)
+	{
+		switch (charaNum)
+		{
+			case HIKARI_NUM:
+				return DEFAULT_CLOTHES_ID;
+			case AKANE_NUM:
+				return DEFAULT_AKANE_CLOTHES_ID;
+			case AOI_NUM:
+				return DEFAULT_AOI_CLOTHES_ID;
+			default:
+				throw new ArgumentOutOfRangeException("charaNum", charaNum, "Unknown character number.");
+		}
+	}
+
+	/// <summary>
+	/// The character whose default clothes these are, or -1 if the ID is not a default clothes ID.
+	/// </summary>
+	public static int GetCharaNumByDefaultClothesId(int clothesId)
+	{
+		for (int charaNum = HIKARI_NUM; charaNum <= AOI_NUM; charaNum++)
+		{
+			if (GetDefaultClothesId(charaNum) == clothesId)
+			{
+				return charaNum;
+			}
+		}
+		return -1;
+	}
 
 	//シーン出る時のフェードエフェクトのフラグ
 	public const int FADEOUT_FLG = 1;
@@ -95,6 +165,18 @@
 	/// ulong.
 	/// </summary>
 	public const ulong MAX_MONEY = 999999999999;
+
+	/// <summary>
+	/// Adds gain to money and stops at MAX_MONEY instead of going past it or wrapping around.
+	/// </summary>
+	public static ulong AddMoney(ulong money, ulong gain)
+	{
+		if (money >= MAX_MONEY || gain >= MAX_MONEY - money)
+		{
+			return MAX_MONEY;
+		}
+		return money + gain;
+	}
 	public const int MAX_COLLECTION = 12;
 	public const int MAX_ENEMY_ICON = 18;
 
@@ -108,4 +190,40 @@
 	public const int TOTAL_MAX_SKILL = 45;
 	public const int ADVERTISE_ID = 9999;
 	public const int LEVEL_UP_PRICE = 400000;
+
+	/// <summary>
+	/// The per-level cap for an attack kind. Throws for a number that is not an attack number.
+	/// </summary>
+	public static int GetLevelCap(int attackNum)
+	{
+		switch (attackNum)
+		{
+			case AUTO_ATTACK_NUM:
+				return MAX_AUTO;
+			case TAP_ATTACK_NUM:
+				return MAX_TAP;
+			case SKILL_ATTACK_NUM:
+				return MAX_SKILL;
+			default:
+				throw new ArgumentOutOfRangeException("attackNum", attackNum, "Unknown attack number.");
+		}
+	}
+
+	/// <summary>
+	/// The total cap for an attack kind. Throws for a number that is not an attack number.
+	/// </summary>
+	public static int GetTotalCap(int attackNum)
+	{
+		switch (attackNum)
+		{
+			case AUTO_ATTACK_NUM:
+				return TOTAL_MAX_AUTO;
+			case TAP_ATTACK_NUM:
+				return TOTAL_MAX_TAP;
+			case SKILL_ATTACK_NUM:
+				return TOTAL_MAX_SKILL;
+			default:
+				throw new ArgumentOutOfRangeException("attackNum", attackNum, "Unknown attack number.");
+		}
+	}
 }
